Selecting, deselecting and replacing items by their display text only works when the casing matches exactly. If the list holds "Apple" and the text given is "apple", nothing is selected and the token is silently dropped, which is unhelpful when the text is typed by a person. Let callers ask for casing to be ignored in all four text-driven operations: select one, deselect one, replace, and select many. An item whose casing matches exactly must still win over one that differs only in case. Callers that do not ask for this must get exactly today's results.

The four methods that drive selection from text are all strict about casing, and none of them lets the caller say otherwise. SelectItem passes a literal false to FindEnabledItem, DeselectItem passes a literal false to FindSelectedItem, and SelectItems goes through FindUnusedItem, which passes a literal false to FindItemFrom. ReplaceSelection only combines the first two, so it inherits the same limit. Apart from FindUnusedItem, the searching methods they use already accept a case argument; it just never reaches the surface where selection happens.

The effect is quiet. With items "Apple" and "Pear", SelectItem("apple") gets null back and returns without touching anything. SelectItems with the tokens "apple" and "Pear" clears the selection, finds nothing for the first token, and ends with only "Pear" selected. ReplaceSelection("Pear", "apple") is worse, because the deselect succeeds and the select does not, so the list loses "Pear" and gains nothing in exchange.

I want this to be a choice per call, as an optional ignoreCase argument that defaults to false. The bridge code calls these methods with just the texts, and those calls keep compiling and keep the strict behaviour. A property on the list would also work, but it would make the result of a call depend on state set somewhere else, while the finders used here, apart from FindUnusedItem, already take the case choice as an argument. Following that shape keeps the class consistent.

The obvious implementation is to forward the flag in place of each literal false, but that gives a poor answer when a list holds items that differ only in case. With "Apple" and "apple" both enabled and unselected, a plain case-insensitive search for "apple" stops at "Apple" because it comes first, although an exact match sits right behind it. So SelectItem first runs the strict search and only falls back to the relaxed one when that returns null. DeselectItem does the same among the selected items, so removing "apple" does not take "Apple" away while "apple" itself is selected.

SelectItems needs more care, because tokens compete for items. Suppose the items are "Apple", "apple" and "APPLE" and the tokens are "apple" and "APPLE". One relaxed pass would give "Apple" to the first token and then "apple" to the second, leaving "APPLE" unselected even though it was named precisely. Instead I let every token claim its exact match first, and only then let the tokens that are still empty-handed look again without regard to case. In this example both tokens are settled in the first pass and the second has nothing left to do.

Two passes raise a question of order. Today the matched items are added to SelectedItems in token order, and something that displays the selection probably relies on that. If I appended the second pass's finds to the end of the same list, the tokens "pear" and "Apple" would come out as "Apple", "Pear". So I keep an array with one slot per token, fill the slots in either pass, and add the non-null slots in order. The list of matched items stays alongside it, because FindUnusedItem uses it to tell which items are taken. With the flag off only the strict pass runs, and the slots hold the same items in the same order as the old list did.

The claiming loop is needed twice, so it becomes a small private method, MatchTokens, next to FindUnusedItem. It skips slots that are already filled, which makes the second call safe. Its cost is at most one more search per unmatched token, and that is only paid when the caller asks for it.

Some behaviour stays deliberately as it is. Duplicate tokens still need duplicate items: "a" and "A" over a single "A" select that one item, and the leftover token is dropped even with casing ignored, since the item is already taken. SelectItems still does not check the enabled state, whereas SelectItem still skips disabled and already selected items. One consequence is worth knowing: if "apple" is already selected and "Apple" is not, SelectItem("apple", true) moves on to "Apple". That matches how strict selection already moves past a selected item to another with the same text, so I regard it as consistent.

ReplaceSelection hands the flag to both halves inside the same suspended block. Correcting only the casing, from "apple" to "Apple" with a single item "Apple" selected, deselects that item and then selects it again, which should leave the selection where it started.

Tests should pin down the default first: "apple" against "Apple" selects nothing when the argument is omitted. With it set, the same call selects the item, an exact match wins even when it comes later in the list, the three-item example selects "apple" and "APPLE", and the tokens "pear" and "Apple" keep their order in SelectedItems. A replace test should check that "Pear" gives way to "Apple" when the new text is "apple".

@@ -86,49 +86,55 @@
       ItemStyleCopier.CopyTo(((CheckListItemStyles) this.Styles).UnfocusedSelected, ((CheckListItemStyles) checkList.Styles).UnfocusedSelected);
     }
 
-    internal void SelectItem(string text)
-    {
-      // Case-sensitive match that skips selected and disabled items, so an item that is already
-      // selected stays as it is.
+    internal void SelectItem(string text, bool ignoreCase = false)
+    {
+      // Both searches skip selected and disabled items, so an item that is already selected stays
+      // as it is. A match that differs only in case is used when no exact one is available.
       C1CheckListItem item = this.FindEnabledItem(text, false);
+      if (item == null && ignoreCase)
+        item = this.FindEnabledItem(text, true);
       if (item == null)
         return;
       item.Selected = true;
     }
 
-    internal void DeselectItem(string text)
-    {
+    internal void DeselectItem(string text, bool ignoreCase = false)
+    {
+      // As in SelectItem, an exact match wins over one that differs only in case.
       C1CheckListItem selectedItem = this.FindSelectedItem(text, false);
+      if (selectedItem == null && ignoreCase)
+        selectedItem = this.FindSelectedItem(text, true);
       if (selectedItem == null)
         return;
       selectedItem.Selected = false;
     }
 
-    internal void ReplaceSelection(string textRemove, string textAdd)
+    internal void ReplaceSelection(string textRemove, string textAdd, bool ignoreCase = false)
     {
       // The deselect and select run inside one suspended selection block, so the two changes are
       // applied together.
       this.SuspendSelection();
-      this.DeselectItem(textRemove);
-      this.SelectItem(textAdd);
+      this.DeselectItem(textRemove, ignoreCase);
+      this.SelectItem(textAdd, ignoreCase);
       this.ResumeSelection();
     }
 
-    internal void SelectItems(string[] tokens)
+    internal void SelectItems(string[] tokens, bool ignoreCase = false)
     {
       this.SuspendSelection();
       // Each token takes the first exact match not already taken: tokens "A","A" over items A, B,
       // A select items 0 and 2. If only one A exists, the second token matches nothing and is
       // dropped. Enabled state is not checked here.
       this.SelectedItems.Clear();
+      C1CheckListItem[] tokenItems = new C1CheckListItem[tokens.Length];
       List<C1CheckListItem> matchedItems = new List<C1CheckListItem>();
-      foreach (string token in tokens)
-      {
-        C1CheckListItem unusedItem = this.FindUnusedItem(token, matchedItems);
-        if (unusedItem != null)
-          matchedItems.Add(unusedItem);
-      }
-      this.SelectedItems.AddRange((IEnumerable<C1CheckListItem>) matchedItems);
+      this.MatchTokens(tokens, tokenItems, matchedItems, false);
+      // Runs only after every token had its chance at an exact match, so a token in another case
+      // cannot take an item that a later token names exactly.
+      if (ignoreCase)
+        this.MatchTokens(tokens, tokenItems, matchedItems, true);
+      // Items are added in token order, whichever pass found them.
+      this.SelectedItems.AddRange(((IEnumerable<C1CheckListItem>) tokenItems).Where<C1CheckListItem>(x => x != null));
       this.ResumeSelection();
     }
 
@@ -200,15 +206,38 @@
       return ((IEnumerable<C1CheckListItem>) this.SelectedItems).FirstOrDefault<C1CheckListItem>(x => !ignoreCase ? x.DisplayText == text : x.EqualsText(text));
     }
 
+    /// <summary>
+    /// Gives each token that has no item yet the first match not taken by another token.
+    /// </summary>
+    private void MatchTokens(
+      string[] tokens,
+      C1CheckListItem[] tokenItems,
+      List<C1CheckListItem> matchedItems,
+      bool ignoreCase)
+    {
+      for (int index = 0; index < tokens.Length; ++index)
+      {
+        if (tokenItems[index] != null)
+          continue;
+        C1CheckListItem unusedItem = this.FindUnusedItem(tokens[index], matchedItems, ignoreCase);
+        if (unusedItem != null)
+        {
+          tokenItems[index] = unusedItem;
+          matchedItems.Add(unusedItem);
+        }
+      }
+    }
+
     internal C1CheckListItem FindUnusedItem(
       string text,
-      List<C1CheckListItem> matchedItems)
+      List<C1CheckListItem> matchedItems,
+      bool ignoreCase = false)
     {
       C1CheckListItem itemByCondition = (C1CheckListItem) null;
       do
       {
         int startIndex = itemByCondition == null ? 0 : this.Items.IndexOf(itemByCondition) + 1;
-        itemByCondition = this.FindItemFrom(text, startIndex, false);
+        itemByCondition = this.FindItemFrom(text, startIndex, ignoreCase);
       }
       while (itemByCondition != null && matchedItems.Contains(itemByCondition));
       return itemByCondition;
